The IO configurator gives its owner no way to find out when the user changes something. The main window builds three of these forms (after read, after code found, after code not found). It can only read the values back, so it cannot tell when settings have been edited and need saving or uploading.

The form should announce when the user changes an output or the delay in a way that changes the resulting configuration byte or delay time. It should stay quiet when the program itself loads values into it. Existing behaviour must stay as it is.

The form turns four checkboxes and a numeric field into two values: the configuration byte from GetConfig and the delay time in tenths of a second from GetDelayTime. SetConfigByte and SetDelayTime load values into the controls. The main window creates three instances with the three-argument constructor and reads them back later. Nothing tells it that the user touched anything in between. The only handlers in the class are cbOutput_CheckedChanged and cbTwostate_CheckedChanged, and they only relabel the checkbox and, for the buzzer and relay, turn Indeterminate into Unchecked. The numeric field has no handler at all.

I want a public ConfigChanged event of the plain EventHandler kind, so the owner can keep a dirty flag or enable a save button. The form already routes every checkbox through cbOutput_CheckedChanged, including the buzzer and relay through cbTwostate_CheckedChanged, so that is the natural place to raise the event for checkbox changes. For the delay I subscribe to nudDelay.ValueChanged in code. The control takes a decimal Value and has one-tenth steps, so it is probably a NumericUpDown with that event. This needs checking against the designer before relying on it.

Raising the event on every CheckedChanged would be wrong in two ways. First, cbTwostate_CheckedChanged forces Indeterminate back to Unchecked. That assignment fires CheckedChanged again while the outer call is still running, and then the outer call runs cbOutput_CheckedChanged itself. One click would therefore notify twice. Second, the buzzer and relay encode Unchecked and Indeterminate both as 0, so some state flips do not change the byte at all. So I raise only when the pair (GetConfig(), GetDelayTime()) differs from the last value I recorded. That collapses the re-entrant calls into one notification. It also means the event describes what would actually be sent, not widget noise.

Take an example. The buzzer is Checked and both LEDs are Indeterminate, so the byte is 0x10. The user clicks the buzzer. The three-state cycle moves it to Indeterminate, and the two-state handler pushes it to Unchecked. Today nothing is reported. With the change, the inner pass sees 0x00 against a recorded 0x10, records 0x00 and raises once. The outer pass sees 0x00 again and stays quiet. A second click from Unchecked to Checked gives 0x10 and one more event. Clicking Led1 from Unchecked to Checked moves the byte from 0x04 to 0x05 and raises once.

Programmatic loads are the other half. The main window fills the forms from the device's config and delay bytes. If SetConfigByte raised per checkbox, the owner would see the form as modified right after a read, and up to four times for one call. So SetConfigByte and SetDelayTime switch notification off while they run, restore the previous setting and then record the loaded values as the new baseline. SetDelayTime can throw from the Value setter for values outside 0..65535, so its suppression sits in try/finally. The baseline is only refreshed after a successful set, and a failed set leaves the old value in the control anyway. SetConfigByte cannot throw on a byte, so a simple save and restore around its body is enough.

Construction needs the same care. The checkboxes' CheckedChanged handlers are probably wired by the designer. InitializeComponent and the loading calls in the three-argument constructor would then run cbOutput_CheckedChanged before the form is ready. I start the suppression flag as true through its field initializer, which runs before any constructor body. Each of the three constructors ends with one call that hooks the delay event, records the current values and then enables notification. For the parameterless and title-only constructors, the baseline is whatever the designer left in the controls.

I considered having the owner compare GetConfig and GetDelayTime against stored values whenever it needs to know. The main window would then need that bookkeeping three times over, with no moment to react when the user acts. I also considered raising unconditionally and letting subscribers filter. That leaks the double-fire caused by the two-state handler into every caller. Keeping the comparison inside the form is simpler and more accurate.

Nothing else about the form changes. The constructors still set the caption exactly as before. SetConfigByte still maps the same bits to the same states, and GetConfig and GetDelayTime return what they return today. For instance, the form built with 0x1A and 25 still reports 0x1A and 25, and one built with 0x4F and 0 still reports 0x4F. Existing tests that construct the form, flip states and check GetConfig keep passing whether or not anyone subscribes.

A test should pin down several cases. Constructing with values raises nothing, and neither does a later SetConfigByte or SetDelayTime. Setting a checkbox's CheckState directly, as the existing tests do, raises exactly once when the byte changes. Forcing the buzzer from Checked to Indeterminate raises once, not twice. Moving the buzzer between Unchecked and Indeterminate raises nothing, because the byte stays the same. Changing nudDelay.Value raises once, and setting it to the same value again raises nothing.

A subtle point is that subscribers run while a CheckedChanged handler may still be on the stack. I record the new baseline before invoking the handler, so a subscriber that reads GetConfig sees the final value. If the subscriber itself calls SetConfigByte, the suppression flag prevents a recursive storm.

@@ -14,6 +14,18 @@
     public partial class frmIO : Form
     {
         /**
+         * Raised when the user changes the outputs or the delay time so that the configuration
+         * byte or the delay time differs from the last known value. Values loaded through
+         * SetConfigByte or SetDelayTime do not raise it.
+         */
+        public event EventHandler ConfigChanged;
+
+        // Stays suppressed until a constructor has finished, so designer setup never raises.
+        private bool m_bSuppressConfigChanged = true;
+        private byte m_LastConfig;
+        private int m_LastDelayTime;
+
+        /**
          * Constructors of frmIO instances
          */
         public frmIO()
@@ -22,12 +34,14 @@
             // InitializeComponent ends by setting Text, which this class routes to the group panel
             // caption, so the caption is cleared here.
             this.gpBorder.Text = "";
+            this.StartChangeTracking();
         }
 
         public frmIO(string title)
         {
             InitializeComponent();
             this.Text = title;
+            this.StartChangeTracking();
         }
 
         public frmIO(string title, byte config, int delayTime)
@@ -36,6 +50,7 @@
             this.gpBorder.Text = title;
             this.SetConfigByte(config);
             this.SetDelayTime(delayTime);
+            this.StartChangeTracking();
         }
 
 
@@ -50,7 +65,17 @@
         {
             // The delay is kept in tenths of a second, so 25 shows as 2.5. The control allows 0 to
             // 6553.5 in steps of 0.1, and values outside 0..65535 make the Value setter throw.
-            this.nudDelay.Value = (decimal)delayTime / 10;
+            bool wasSuppressed = this.m_bSuppressConfigChanged;
+            this.m_bSuppressConfigChanged = true;
+            try
+            {
+                this.nudDelay.Value = (decimal)delayTime / 10;
+            }
+            finally
+            {
+                this.m_bSuppressConfigChanged = wasSuppressed;
+            }
+            this.RememberCurrentConfig();
         }
 
         public int GetDelayTime()
@@ -69,6 +94,11 @@
          */
         public void SetConfigByte(byte value)
         {
+            // Loading a value is not a user change: ConfigChanged stays quiet and the loaded
+            // value becomes the new baseline.
+            bool wasSuppressed = this.m_bSuppressConfigChanged;
+            this.m_bSuppressConfigChanged = true;
+
             // Check bit3 (NA Led1)
             if ((value & 0x04) > 0) // Set
             {
@@ -124,6 +154,9 @@
             {
                 this.cbRelay.CheckState = CheckState.Indeterminate;
             }
+
+            this.m_bSuppressConfigChanged = wasSuppressed;
+            this.RememberCurrentConfig();
         }
 
         public byte GetConfig()
@@ -204,6 +237,8 @@
                 default:
                     break;
             }
+
+            this.RaiseConfigChangedIfNeeded();
         }
 
         private void cbTwostate_CheckedChanged(object sender, EventArgs e)
@@ -217,5 +252,48 @@
             }
             this.cbOutput_CheckedChanged(sender, e);
         }
+
+        private void nudDelay_ValueChanged(object sender, EventArgs e)
+        {
+            this.RaiseConfigChangedIfNeeded();
+        }
+
+
+        /**
+         * Change tracking for ConfigChanged. Only a difference in the configuration byte or the
+         * delay time counts as a change, so the re-entrant calls of cbTwostate_CheckedChanged
+         * and Unchecked/Indeterminate flips of the buzzer and relay raise at most once.
+         */
+        private void StartChangeTracking()
+        {
+            this.nudDelay.ValueChanged += this.nudDelay_ValueChanged;
+            this.RememberCurrentConfig();
+            this.m_bSuppressConfigChanged = false;
+        }
+
+        private void RememberCurrentConfig()
+        {
+            this.m_LastConfig = this.GetConfig();
+            this.m_LastDelayTime = this.GetDelayTime();
+        }
+
+        private void RaiseConfigChangedIfNeeded()
+        {
+            if (this.m_bSuppressConfigChanged)
+            {
+                return;
+            }
+            if (this.GetConfig() == this.m_LastConfig && this.GetDelayTime() == this.m_LastDelayTime)
+            {
+                return;
+            }
+            this.RememberCurrentConfig();
+
+            EventHandler handler = this.ConfigChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
